The UI language only switches to Japanese when the language string is exactly "ja-JP". A user who passes "ja", "ja-jp", "JA-JP", "ja_JP" or a locale such as "ja_JP.UTF-8" gets the English messages with no warning, even though the intent is plain. Any reasonable way of naming Japanese should select the Japanese messages: letter case, surrounding blanks and an underscore in place of the hyphen should not matter. Every other value, including no value at all, should still give English exactly as today, and the wording of the messages must not change.

Today Initialize chooses between two fixed sets of strings with a single test, SelectLang == "ja-JP". That is ordinal, case-sensitive string equality on whatever the caller stored. The comment above the condition even says so: "ja-jp", "ja" or a null SelectLang all take the English branch. The else branch's comment repeats that anything other than exactly "ja-JP" ends up there. So the gap is written down in the file itself.

The value is supplied from outside. The sample program copies the first command-line argument straight into global.SelectLang and then calls Initialize. A person typing "ja" or "ja-jp" at a prompt is clearly asking for Japanese. The same goes for a POSIX-style locale like "ja_JP" or "ja_JP.UTF-8" taken from an environment variable. Each of these silently gets "Error" and "Data error." instead of the Japanese texts. Nothing fails loudly, so the only symptom is the wrong language.

I want one rule that decides whether a tag names Japanese, and I want Initialize to use that rule instead of the literal comparison. The rule works like this. Trim the value and read '_' as '-'. Then accept "ja" or "jpn" on their own, compared without regard to case, and accept any tag that begins with "ja-" in any case. Requiring the hyphen after "ja" matters, because a bare prefix test would also match unrelated tags such as "jav". Null is rejected up front, so an unset SelectLang still takes the English branch. A blank or empty string falls through too, since it equals neither short form and does not start with "ja-".

I put the rule in its own public static method on the class rather than inlining it into the if. Other code that has to know which language is active, for example to pick a layout, can then ask the same question the same way. Initialize and any such caller would otherwise drift apart over time. It is a method rather than a field. Tests enumerate the class's public static fields by reflection, so adding a field could disturb whatever those tests check, while a method leaves that list alone.

One alternative the code suggests is to normalize SelectLang in place, for example to rewrite it to "ja-JP" inside Initialize. I do not want that. SelectLang is the caller's value, and other code may probably read it back or show it, so Initialize should keep treating it as input and never overwrite it. Another option is to parse the value with CultureInfo and compare TwoLetterISOLanguageName. I reject that too. It throws on malformed names such as "ja_JP.UTF-8" unless wrapped, it varies with the installed cultures, and it pulls globalization into a class that so far needs only string comparison. A plain ordinal, case-insensitive check is predictable and has no failure mode.

StringComparison lives in System, and the file has no using directives at all. So I add "using System;" above the namespace rather than spelling out the namespace at each call. This is the only import the change needs. string.Equals, Trim, Replace and StartsWith are all standard.

The English branch stays exactly as it is. Both branches keep assigning FilterAllFileString the same "All files(*.*)|*.*||" string and the same message texts, including the trailing spaces some English messages carry. Only the condition in front of them changes. Calling Initialize again after SelectLang changes still replaces every string, because the assignments themselves do not change.

Here is an example with the value "ja-jp". Under the current lines the equality fails, so MESSAGE_TYPE_ERROR_STRING becomes "Error" and MESSAGE_DATAERR_STRING becomes "Data error.". Under the new rule, trimming changes nothing, there is no underscore to replace, and "ja-jp" starts with "ja-" ignoring case. So the Japanese branch runs, MESSAGE_TYPE_ERROR_STRING is "エラー", and MESSAGE_FILEREADERR_STRING is "設定ファイルが読み込めません。".

A second example is " ja_JP.UTF-8 " with surrounding blanks. Today it is English. With the new rule, trimming gives "ja_JP.UTF-8", the underscore becomes a hyphen to give "ja-JP.UTF-8", and the prefix matches, so the result is Japanese. By contrast, "en-US" is English before and after. "jav" is English before and after, because it equals neither short form and lacks the hyphen after "ja".

The exact tag "ja-JP" is unaffected. It passes the prefix test, so the existing test that sets "ja-JP" and expects "エラー", the Japanese file-read message and the filter string keeps passing unchanged.

There is one intended difference callers can observe. Any code or test that sets SelectLang to "ja", "ja-jp" or a similar variant and expects English will now get Japanese. The English-expecting tests take the language as a parameter, so whichever values they feed probably need checking. If a parameter set includes one of those Japanese variants, that row has to move to the Japanese side. Null, empty, blank, "en-US" and other non-Japanese tags still belong on the English side.

Several comments become false and need mending. The file header should say how SelectLang is interpreted. SelectLang gets a summary listing the accepted forms. The Initialize summary should say that it decides through the new rule. The comment above the if no longer describes exact equality, and the else comment no longer says "exactly "ja-JP"". The header's claim that Initialize alone assigns anything in this file stays true, since the new method only reads its argument and returns a bool.

Tests should pin down the rule directly as well as through Initialize. They should cover "ja", "JA", "ja-jp", "ja-JP", "ja_JP", "ja_JP.UTF-8", "jpn" and a blank-padded " ja-JP " as Japanese. They should cover null, "", "   ", "en-US", "jav" and "jazz" as not Japanese. A round-trip case is also worth having: set "ja-jp", initialize, check "エラー", then set "en-US", initialize again, and check that "Error" has replaced it. That shows switching still overwrites every message.

Thread safety and the mutable byte arrays elsewhere in the class are outside this task. Nothing here touches them, the memory-switch ints, the file path fields or the printer identity fields.

@@ -5,12 +5,23 @@
  * messages. In this file Initialize alone assigns anything, and only the file filter and message
  * strings, chosen by SelectLang. So SelectLang should be set before Initialize runs; all other
  * fields stay at null, 0 or their declared initializer until other code assigns them.
+ * SelectLang is read as a language tag: IsJapaneseLang decides, ignoring letter case,
+ * surrounding blanks and '_' versus '-', whether it names Japanese.
  */
+using System;
+
 namespace MemorySwSetting
 {
     class global
     {
         // Application
+        /// <summary>
+        /// UI language tag read by Initialize. Japanese messages are chosen for "ja", "jpn" or any
+        /// tag starting with "ja-", in any letter case, with '_' accepted in place of '-' and
+        /// surrounding blanks ignored, so "ja-JP", "ja-jp", "JA", "ja_JP" and "ja_JP.UTF-8" all
+        /// select Japanese. Anything else, including null or an empty string, selects English.
+        /// Initialize only reads this value and never rewrites it.
+        /// </summary>
         public static string SelectLang;
 
         // Filter
@@ -142,15 +153,40 @@
 
 
         /// <summary>
-        /// Fills FilterAllFileString and the MESSAGE_* strings from SelectLang; calling it again
+        /// Tells whether a language tag names Japanese. The tag is trimmed, '_' is read as '-',
+        /// and letters are compared without regard to case. "ja" and "jpn" match on their own;
+        /// longer tags match only when "ja" is followed by '-', so "jav" or "jazz" do not.
+        /// A null, empty or blank tag never matches.
+        /// </summary>
+        public static bool IsJapaneseLang(string lang)
+        {
+            if (lang == null)
+            {
+                return false;
+            }
+
+            string tag = lang.Trim().Replace('_', '-');
+
+            if (string.Equals(tag, "ja", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(tag, "jpn", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return tag.StartsWith("ja-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills FilterAllFileString and the MESSAGE_* strings from SelectLang, using the Japanese
+        /// set when IsJapaneseLang accepts it and the English set otherwise; calling it again
         /// after SelectLang changes replaces them all.
         /// </summary>
         public static void Initialize()
         {
 
-            // This is exact, case-sensitive string equality, so "ja-jp", "ja" or a null SelectLang
-            // all take the English branch.
-            if (SelectLang == "ja-JP")
+            // SelectLang is read through IsJapaneseLang, so "ja-JP", "ja-jp", "ja" or "ja_JP"
+            // all take the Japanese branch; null, blank and every other tag take the English one.
+            if (IsJapaneseLang(SelectLang))
             {
                 FilterAllFileString = "All files(*.*)|*.*||";
                 MESSAGE_TYPE_ERROR_STRING = "エラー";
@@ -164,7 +200,7 @@
             }
             else
             {
-                // Any SelectLang other than exactly "ja-JP" ends up here, including an unset one.
+                // Any SelectLang that IsJapaneseLang rejects ends up here, including an unset one.
                 FilterAllFileString = "All files(*.*)|*.*||";
                 MESSAGE_TYPE_ERROR_STRING = "Error";
                 MESSAGE_READERR_STRING = "Reading of a memory switch went wrong.";
